While a match list is empty, or every match in it has already ended, the client asks the server for that list again on every check. Space those repeat requests a few seconds apart per match type, but still ask at once after the lists are cleared.

When the count k of flagged entries equals list.Count, the code sets IsUpdateMatch and calls SendMsg_2_20 for that type. Nothing remembers that a request has just gone out. An empty list satisfies the condition as well, since k and Count are both 0, so a type with no matches scheduled asks on every scan. MessageLogic calls CheckUpdate, probably on a regular tick, so the same question is likely repeated before the server has had time to answer.

I want to keep the repeat, because a lost reply or a list that fills later still needs another try. Only its pace should change. Requiring a non-empty list would stop an empty one from ever being retried here, and the IsUpdate flags cannot help when there are no entries. So I remember when each type was last requested and let this condition pass only after 3000 milliseconds. I measure with Environment.TickCount, not the server clock, because its unit is certain and a correction of server time cannot stretch the wait. Unchecked subtraction keeps the difference right when the counter wraps.

The time is recorded after every send, including one where IsUpdateMatch is already true before this condition; that path, probably a match that has just ended, is not delayed. Each type needs its own entry, or a request for type 2 would hold back type 3. Clear has to forget the times too, otherwise a fresh session could wait on a request from the previous one. MessageLogic calls Clear, so that case is real.

Take an empty list for type 2 scanned at ticks 10000, 11000 and 13000, with no earlier request. Today all three scans send. With the interval, the first sends because no time is stored, the second holds back at a difference of 1000, and the third sends at exactly 3000. With two entries, both flagged, the result is the same; with one of two flagged, k is 1 and this condition still asks for nothing. A test should pin down the held-back second scan, the independence of types, and an immediate request after Clear.

@@ -236,9 +236,12 @@
 					k ++;
 				}
 			}
-			// When every entry is already flagged, a refresh is requested again on each scan. An
-			// empty list gives k = 0 = Count, so it also requests every time.
-			if(k == list.Count)
+			// When every entry is already flagged, a refresh is requested again, but only once
+			// RetryInterval has passed since the last request for this type. An empty list gives
+			// k = 0 = Count, so it is retried at the same pace.
+			int lastTick;
+			if(k == list.Count && (!lastRequestTicks.TryGetValue(type, out lastTick)
+				|| unchecked(Environment.TickCount - lastTick) >= RetryInterval))
 			{
 				IsUpdateMatch = true;
 			}
@@ -246,6 +249,7 @@
 		if(IsUpdateMatch)
 		{
 			MessageLogic.SendMsg_2_20(type);
+			lastRequestTicks[type] = Environment.TickCount;
 		}
 	}
 	
@@ -263,14 +267,22 @@
 	public static List<GameMatchInfo> matchList3 = new List<GameMatchInfo>();
 	public static List<GameMatchInfo> matchList4 = new List<GameMatchInfo>();
 	public static bool IsInitMatchInfo = false;
-	/// <summary>
-	/// Empties all three lists and resets IsInitMatchInfo; CheckReConnectMatch is left as it is.
+
+	// Shortest wait in milliseconds before an empty or fully ended list is requested again.
+	private const int RetryInterval = 3000;
+	// Environment.TickCount of the last list request, by match type.
+	private static Dictionary<byte, int> lastRequestTicks = new Dictionary<byte, int>();
+
+	/// <summary>
+	/// Empties all three lists, forgets the last request times and resets IsInitMatchInfo;
+	/// CheckReConnectMatch is left as it is.
 	/// </summary>
 	public static void Clear()
 	{
 		matchList2.Clear ();
 		matchList3.Clear ();
 		matchList4.Clear ();
+		lastRequestTicks.Clear ();
 		IsInitMatchInfo = false;
 	}
 }
